The enemy helpers that measure distance to heroes repeat the same logic across their overloads. The plain axis-distance helper and the plain range check each copy their richer sibling's body. They should share one implementation so a future fix to one cannot silently miss the other.

Two helpers in the enemy base class duplicate their overloads. The parameterless `FindAxisDistanceToClosestHero` gets the closest hero's position and builds a vector of absolute per-axis differences. The `out Hero` overload does the same, except it keeps the hero. The single-argument `IsAHeroInRange(float)` has the same squared-distance loop over `WorldManager.level.Heroes` as `IsAHeroInRange(float, out Hero)`, which also reports the first hero found. Both copies are identical apart from discarding the hero. Any change to the comparison or the axis math would have to be made twice, and copies like these tend to drift.

I will have each simple variant call its richer sibling and throw away the extra output. For the range check, I delegate to the two-argument overload rather than the three-argument one. The three-argument overload takes a square root for the distance it reports, and the simple check has no use for that. The two-argument loop uses exactly the same squared comparison as today's copy. I keep the comment about squared values and negative ranges, because it stays true of the shared loop. For the axis distance, delegating to the `out Hero` overload gives the same arithmetic on the same hero that `FindClosestHero` picks.

Behaviour must not change. When the hero list is empty, today's parameterless axis helper dereferences a null hero through `FindClosestHeroPosition`. The `out` overload dereferences `hero.Position` in the same way, so the failure mode is the same. With an empty list, the range check still returns false. Existing callers, such as a flying enemy calling `IsAHeroInRange(15.0f)` and a ranged enemy calling `FindAxisDistanceToClosestHero()`, need no changes.

Take a hero at (3,0,4) and an enemy at the origin. Then `IsAHeroInRange(5)` compares 25 <= 25 and returns true before and after, and `IsAHeroInRange(4.9f)` returns false in both. With a hero at (3,-2,4) and an enemy at (1,1,1), the axis helper returns (2,3,3) either way. A test should pin down these boundary cases and check that the plain and `out` variants agree.

@@ -249,12 +249,8 @@
         /// <returns></returns>
         protected Vector3 FindAxisDistanceToClosestHero()
         {
-            Vector3 heroPosition = FindClosestHeroPosition();
-            return new Vector3(
-                    Math.Abs(Position.X - heroPosition.X),
-                    Math.Abs(Position.Y - heroPosition.Y),
-                    Math.Abs(Position.Z - heroPosition.Z)
-                );
+            Hero hero;
+            return FindAxisDistanceToClosestHero(out hero);
         }
 
         /// <summary>
@@ -312,21 +308,11 @@
         /// <returns></returns>
         protected bool IsAHeroInRange(float distance)
         {
-            // Compares squared values, so a range of 2 matches heroes within a squared distance of
-            // 4. A negative range squares to positive and behaves like its absolute value.
-            float sqrDistance = distance * distance;
-            float auxDistance;
-
-            foreach (Hero hero in WorldManager.level.Heroes)
-            {
-                auxDistance = Vector3.DistanceSquared(hero.Position, this.Position); //using squared to avoid a lot of pointless processing
-                if (auxDistance <= sqrDistance)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Shares the check with the overload that reports the hero. It compares squared values,
+            // so a range of 2 matches heroes within a squared distance of 4. A negative range
+            // squares to positive and behaves like its absolute value.
+            Hero hero;
+            return IsAHeroInRange(distance, out hero);
         }
 
         /// <summary>
